Puddle reflections cost one extra animated object per living unit every frame. Today, once a mission starts with a puddle mask, there is no way to turn them off short of disposing the whole rain effect. Disposing only detaches the handlers and leaves every reflection frozen on screen. We want a runtime switch, for example for a graphics-quality option, that hides all unit reflections while the rain keeps falling. Turning it back on should bring the reflections back at the right units. The switch should keep its value across missions, and it should be harmless when the weather has no puddle mask.

Right now `Init` subscribes `OnGameUpdated` to `Game.Instance.Updated` only when the second word of the weather names a known mask sprite. From then on every frame walks `UnitRegister.Units`. Each living `CommonUnitBehaviour` either gets a reflection from `disabledReflections` or from a new instantiation, and is then moved to `unit.XYZ` and scaled to `unit.Scale`. A reflection only goes back to the pool in `OnUnitRemoved`. Nothing in between lets the owner stop the work. `Dispose` is the only lever, and it merely unsubscribes. The reflections already in `reflectionsDict` stay active and stop following their units, which is worse than either state.

I want a public boolean property on `RainEffect` that defaults to true. The `BackgroundManager` owns a single `RainEffect` instance and exposes it through its `RainEffect` property, so a settings screen can reach the switch there. The backing field lives on the instance and `Init` does not touch it, so the choice carries from one mission to the next. That is what a quality option should do.

I considered unsubscribing from `Game.Instance.Updated` when the switch goes off and resubscribing when it comes back. That would duplicate the subscription logic from `Init`, and it would have to know whether a mask was found at all. If I got it wrong, the handler could be added twice and the work would run twice per frame. An early return at the top of `OnGameUpdated` is simpler. The handler stays subscribed exactly as `Init` arranged, and the only cost while disabled is one field check per frame.

Turning the switch off must also clear what is already on screen. The setter calls a private helper when the value flips to false. The helper deactivates every reflection in `reflectionsDict`, adds it to `disabledReflections`, and clears the dictionary. Because the pool is reused, turning reflections back on instantiates nothing. On the next update each living unit is missing from the dictionary, so it takes a pooled reflection. That path sets it active again and re-applies the animator's local offset from `BattleUnit.AnimatorSprite`, exactly as it does for a unit seen for the first time. The setter ignores assignments of the current value, so turning reflections off twice does not add the same objects to the pool twice.

Several edge cases need care. When no mask was found, `reflectionsDict` is null, so the helper returns immediately. The switch then only records the value, which is the "harmless" case. `Init` destroys the children of `rainEffectTransform` on every call, and the reflections live under `fxRain.ParentForReflections`. After a re-`Init` that finds no mask, the old dictionary can therefore still hold destroyed reflections. Unity's overloaded null comparison makes those entries compare equal to null, and the helper skips them rather than touching a destroyed `gameObject`. While reflections are disabled, `OnUnitRemoved` finds nothing in the empty dictionary and does nothing, which is correct. Units that die in that time never get a reflection back.

Here is an example with three living units and a known mask. Today the dictionary holds three active reflections for the whole mission, and they move every frame. With the new lines, setting the switch to false leaves the dictionary at zero entries and the pool at three inactive reflections, and the next update returns at once. Setting it back to true makes the next update move those three out of the pool and position them at the units again. With one-word weather like "Rain", the dictionary stays null, and flipping the switch changes only the flag.

The `Active` and `EffectActive` properties do not change. They still depend only on `fxRain` and on whether a `GameController` exists, so the fire-extinguishing check in the AoE code and the rain sound in `SoundsBattle` behave as they do now. The puddle mask on `fxRain` also stays; only the unit reflections go. The file header says each update places a reflection at every living unit. That stops being unconditionally true, so I will qualify it and mention that turning reflections off returns them to the disabled list.

A test should start rain with a known mask and put a few living units in the register. It should then check that after one update every unit has an active reflection. After disabling, all of them should be inactive and further updates should leave them inactive. After re-enabling, the next update should reactivate the same objects instead of creating new ones.

@@ -1,9 +1,11 @@
 /*
  * Renders rain and, when the weather names a puddle mask, mirrors each living unit with a pooled
  * reflection. Init must run first: it creates the rain effect and, only if the mask sprite is
- * found, allocates the pool and subscribes to per-frame updates and unit removal. Each update
- * places a reflection at every living unit, reusing a disabled one before instantiating a new one.
- * Removed units return theirs to the disabled list, and Dispose detaches both handlers.
+ * found, allocates the pool and subscribes to per-frame updates and unit removal. While
+ * reflections are enabled, each update places a reflection at every living unit, reusing a
+ * disabled one before instantiating a new one. Turning reflections off returns every reflection
+ * to the disabled list. Removed units return theirs to the disabled list, and Dispose detaches
+ * both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     private FxRain fxRain;
     private Dictionary<ICommonBehaviour, FxReflections> reflectionsDict;
     private List<FxReflections> disabledReflections;
+    private bool reflectionsEnabled = true;
+
+    /// <summary>
+    /// Whether living units are mirrored in puddles. Turning it off hides every current reflection
+    /// and keeps it pooled; turning it back on shows reflections again on the next update. The
+    /// value survives later Init calls and changes nothing visible when no puddle mask was found.
+    /// </summary>
+    public bool ReflectionsEnabled
+    {
+        get { return reflectionsEnabled; }
+        set
+        {
+            if (reflectionsEnabled == value) return;
+            reflectionsEnabled = value;
+            if (!reflectionsEnabled)
+                HideAllReflections();
+        }
+    }
 
     /// <summary>
     /// Reads the effect owned by the current background manager, so it is false when no
@@ -66,6 +86,8 @@
 
     private void OnGameUpdated()
     {
+        if (!reflectionsEnabled) return;
+
         foreach (var unit in GameController.Instance.UnitRegister.Units)
         {
             var commonUnit = unit as CommonUnitBehaviour;
@@ -111,6 +133,20 @@
         }
     }
 
+    private void HideAllReflections()
+    {
+        if (reflectionsDict == null) return;
+
+        foreach (var fxReflections in reflectionsDict.Values)
+        {
+            // Reflections destroyed together with an earlier rain effect compare equal to null.
+            if (fxReflections == null) continue;
+            fxReflections.gameObject.SetActive(false);
+            disabledReflections.Add(fxReflections);
+        }
+        reflectionsDict.Clear();
+    }
+
     public void Dispose()
     {
         // Removing a handler that was never added has no effect, so this is harmless when no mask
